Importing an event pak into KS_Epak can leave the target half loaded. Each table is written on its own, so when a later table fails, the exception reaches the caller but the earlier tables keep their new rows. A second attempt then collides with those rows or duplicates them, and somebody has to clean up by hand.

An import that fails should leave the target tables as they were before it started, and the caller should still get the original exception. Skipped tables and columns should still be reported with the same messages, and should not make the import fail.

ImportDataTablesToKsEpak walks the dictionary it gets from GetTablesOfJson and handles one table completely before it looks at the next. For each table it builds a SqlBulkCopy from _connectionString, works out the column mappings and calls WriteToServer. The method does open sqlConnection, but the bulk copy never uses it; the comment above it says so. Every table is therefore written on a separate connection, and its rows are permanent as soon as WriteToServer returns.

That is the cause of the half-loaded target. The catch block logs and rethrows, which is right for the caller, but it has nothing to undo. The method's own summary admits it: tables already written stay written. For an import, where the tables together form one pak, that is the worst state to stop in, because the target is neither the old content nor the new.

Take JSON with two tables, A with three rows and B with two, where B violates a unique key in the target. Today A's three rows are stored, B throws, and the caller sees the exception. If the data is corrected and the import runs again, A goes in a second time. With a primary key on A the retry fails on A, since KeepIdentity sends the same id values again; without one, A ends up with six rows.

With the new flow, the same input starts one transaction, writes A's three rows inside it, fails on B and rolls back. A has no new rows, and the caller gets the same exception from B. The corrected retry then starts from the same state as the first attempt and ends with three rows in A and two in B.

The natural tool is a SqlTransaction on the connection the method already opens. SqlBulkCopy has a constructor that takes a connection, options and an external transaction, so the copy can join it without any new dependency. I considered deleting the written rows again after a failure, but the method only appends and the target may already hold rows, so it can't safely tell its own rows from older ones. Calling CleanEpakDatabase from the import would be worse, because what that procedure removes is decided on the server.

I also don't want to begin the transaction at the top of the loop and leave the rest alone. Checking a table's columns goes through GetEpakDataTable, and parsing the JSON takes time as well. Doing that work between writes would hold locks on the tables already filled while nothing is being written. So I split the import into two passes: the existing loop prepares every table and reports what is skipped, and a second short loop only writes.

The split has another benefit. A table whose JSON can't be turned into a DataTable is now found before the transaction begins, so for that kind of failure nothing is written at all, not even temporarily. The price is memory, since all prepared tables are alive at the same time instead of one after another. The whole JSON string is already in memory at that point, so I accept this, but for very large paks it is the main cost of the design.

Between the two passes I need the target name, the rows and the column mappings for each table. A small private PendingTable class holds those three. Parallel lists or a nested KeyValuePair would work but would be harder to read in the write loop. The mappings can be kept as SqlBulkCopyColumnMapping objects, which are exactly what ColumnMappings accepts later.

The current mapping code copies the columns into a LinkedList, removes the ones the target lacks, and then maps what remains. Once this moves into a helper, one pass over dataTable.Columns is enough: a column the target has gets a mapping, any other gets the message. For source columns id, name and extra against a target with Id and name, both versions map id to Id and name to name and add one message about extra, with the same wording. Since the helper runs inside the preparation loop, messages keep their order, table by table and column by column.

There is one odd case that I leave as it is. If no source column matches the target, there are no mappings, and SqlBulkCopy then maps by position. That may deserve its own decision, but it concerns what counts as a skippable table, not whether a failed import can be undone. The comment about it moves along with the code that applies the mappings.

Rollback needs care. Some server errors end the transaction themselves, and Rollback then throws. If that escaped the catch block, the caller would get a message about a finished transaction instead of the real cause. A helper therefore catches and logs a rollback failure, and the catch block rethrows the first exception as before. The helper also has to accept a null transaction, because blank content or a parsing error is thrown before one has begun. In the finally block the transaction is disposed before the connection is closed.

I keep the opening of sqlConnection where it is, before any table is checked. GetEpakDataTable turns any failure into null, and the loop reads null as a missing table. If the connection were opened only after preparation, an unreachable server would first be logged as one missing table after another. Opening it first still stops the import at once with the actual connection error.

Callers will notice two things. After an exception nothing from that import remains, and during a long import the written tables stay locked until the commit, so other readers may wait longer than today. The 60 second timeout still applies to each table's copy, not to the whole import. The method signature and return value are unchanged, and KSApplicationsDAO only uses the export, GetAllDataTablesKsEpak, which this does not touch. Whether any caller relies on partial imports still has to be checked, but I think it is unlikely.

A test needs a real database, because the behaviour lies in the transaction. The important one imports two valid tables followed by one that violates a constraint, then checks that the row counts of the first two are unchanged and that the exception is the constraint error. A second should import a pak with one unknown table and one unknown column and check that the remaining data is committed and the two messages appear in order. A third should repeat the failed import with corrected data and check that each row is there exactly once.

@@ -5,7 +5,8 @@
  * private GetEpakDataTable returns null instead. GetEPakInformation also loads the application
  * list. GetAllDataTablesKsEpak serializes every table named by dbo.getTableNamesEpak to JSON
  * through Serializer. ImportDataTablesToKsEpak takes such JSON and bulk copies each table into an
- * existing target table of the same name, reporting the tables and columns it skips.
+ * existing target table of the same name, reporting the tables and columns it skips. All tables of
+ * one import are written in a single transaction, so a failed import leaves no rows behind.
  */
 using KSContracts.KSDAO;
 using MitaVel;
@@ -22,6 +23,16 @@
         /// Shared by the export and import paths to turn tables into JSON and back.
         /// </summary>
         private Serializer _serializer = new Serializer();
+
+        /// <summary>
+        /// One table of an import that has been checked against the target and waits to be written.
+        /// </summary>
+        private class PendingTable
+        {
+            public string TableName { get; set; }
+            public DataTable Rows { get; set; }
+            public List<SqlBulkCopyColumnMapping> ColumnMappings { get; set; }
+        }
 
         /// <summary>
         /// Builds its own logger from the factory and always uses the KS_Epak connection string.
@@ -434,8 +445,9 @@
         /// Imports JSON shaped like the output of GetAllDataTablesKsEpak and returns notes about
         /// what was skipped. Each table's rows are appended with SqlBulkCopy. A table whose schema
         /// query fails, such as one missing in the target, is skipped with a message, as is every
-        /// source column the target lacks. Any other error stops the import and is rethrown, and
-        /// tables already written stay written.
+        /// source column the target lacks. All tables are prepared first and then written in one
+        /// transaction. Any other error stops the import, rolls back every table written so far
+        /// and is rethrown.
         /// </summary>
         public List<string> ImportDataTablesToKsEpak(string jsonContent)
         {
@@ -444,6 +456,7 @@
             _logger.EntryMessage(_className, method);
 
             SqlConnection sqlConnection = null;
+            SqlTransaction transaction = null;
             try
             {
                 // Blank content is rejected inside the try, so it is logged as an error before
@@ -456,6 +469,9 @@
                 Dictionary<string, Object> dict = _serializer.GetTablesOfJson(jsonContent);
                 sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString);
 
+                // This loop only prepares the tables. Nothing is written until all of them have
+                // been parsed and checked against the target.
+                List<PendingTable> pendingTables = new List<PendingTable>();
                 foreach (var entry in dict)
                 {
                     string tableName = entry.Key;
@@ -493,63 +509,104 @@
                             dataTable = convertToArrayBytesDataTable;
                         }
 
-                        // SqlBulkCopy opens its own connection from the connection string rather
-                        // than using sqlConnection, with a timeout of 60 seconds. KeepIdentity
-                        // writes the source id values into identity columns instead of letting the
-                        // server generate new ones.
-                        using (SqlBulkCopy bulk = new SqlBulkCopy(_connectionString, SqlBulkCopyOptions.KeepIdentity))
+                        pendingTables.Add(new PendingTable
                         {
-                            bulk.BulkCopyTimeout = 60;
-                            
-                            LinkedList<DataColumn> dataCols = new LinkedList<DataColumn>();
-                            for (int i = 0; i < dataTable.Columns.Count; i++)
-                                dataCols.AddLast(dataTable.Columns[i]);
-
-                            // next is read before any removal because removing current detaches it
-                            // from the list and clears its Next link.
-                            LinkedListNode<DataColumn> current = dataCols.First;
-                            while (current != null)
-                            {
-                                LinkedListNode<DataColumn> next = current.Next;
-                                if (!epakDataTable.Columns.Contains(current.Value.ColumnName))
-                                {
-                                    messages.Add($"The column '{current.Value.ColumnName}' from table '{tableName}' has not been imported because it does not exist in the target database.");
-                                    dataCols.Remove(current);
-                                }
-                                current = next;
-                            }
-
-                            // Columns are mapped by name, so source order need not match the
-                            // target, and unmapped source columns are left out of the copy. If no
-                            // column matched, no mappings are added and SqlBulkCopy maps every
-                            // column by position instead.
-                            foreach (DataColumn column in dataCols)
-                            {
-                                DataColumn hostColumn = epakDataTable.Columns[column.ColumnName];
-                                bulk.ColumnMappings.Add(column.ColumnName, hostColumn.ColumnName);
-                            }
-                            bulk.DestinationTableName = tableName;
-                            bulk.WriteToServer(dataTable);
-                            bulk.Close();
-                        }                        
-
+                            TableName = tableName,
+                            Rows = dataTable,
+                            ColumnMappings = GetColumnMappings(tableName, dataTable, epakDataTable, messages)
+                        });
                     }
-
-                }
-
+                }
+
+                // The transaction starts only now, so its locks are held for the writes alone.
+                transaction = sqlConnection.BeginTransaction();
+                foreach (PendingTable pendingTable in pendingTables)
+                {
+                    WritePendingTable(pendingTable, sqlConnection, transaction);
+                }
+                transaction.Commit();
             }
             catch (Exception e)
             {
                 _logger.Error(_className, method, e);
-                throw e;
-            }
-            finally
-            {
+                RollbackImport(transaction);
+                throw e;
+            }
+            finally
+            {
+                transaction?.Dispose();
                 KSSQLHelper.CloseSQLConnection(sqlConnection);
                 _logger.ExitMessage(_className, method);
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Maps every source column that the target table also has, by name, and adds a message for
+        /// each one it lacks. The mapping uses the target's own spelling of the column name.
+        /// </summary>
+        private static List<SqlBulkCopyColumnMapping> GetColumnMappings(string tableName, DataTable dataTable, DataTable epakDataTable, List<string> messages)
+        {
+            List<SqlBulkCopyColumnMapping> columnMappings = new List<SqlBulkCopyColumnMapping>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (epakDataTable.Columns.Contains(column.ColumnName))
+                {
+                    DataColumn hostColumn = epakDataTable.Columns[column.ColumnName];
+                    columnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, hostColumn.ColumnName));
+                }
+                else
+                {
+                    messages.Add($"The column '{column.ColumnName}' from table '{tableName}' has not been imported because it does not exist in the target database.");
+                }
+            }
+
+            return columnMappings;
+        }
+
+        /// <summary>
+        /// Appends the rows of one prepared table inside the given transaction, with a timeout of
+        /// 60 seconds. KeepIdentity writes the source id values into identity columns instead of
+        /// letting the server generate new ones.
+        /// </summary>
+        private static void WritePendingTable(PendingTable pendingTable, SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            using (SqlBulkCopy bulk = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.KeepIdentity, transaction))
+            {
+                bulk.BulkCopyTimeout = 60;
+
+                // Unmapped source columns are left out of the copy. If no column matched, there
+                // are no mappings and SqlBulkCopy maps every column by position instead.
+                foreach (SqlBulkCopyColumnMapping columnMapping in pendingTable.ColumnMappings)
+                {
+                    bulk.ColumnMappings.Add(columnMapping);
+                }
+                bulk.DestinationTableName = pendingTable.TableName;
+                bulk.WriteToServer(pendingTable.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed import. transaction is null when the import failed before writing. The
+        /// server may already have ended the transaction, in which case Rollback throws; that is
+        /// only logged, so it cannot hide the error that stopped the import.
+        /// </summary>
+        private void RollbackImport(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(_className, "RollbackImport", e);
+            }
         }
 
         /// <summary>
